When a 20000 line sits in the wrong place, the error text does not help enough to fix the file. If the preceding line is wrong, the message names only 16000, although fourteen codes are accepted there. Neither the preceding-line nor the following-line message says which code was actually met. Please make the preceding-line message name every accepted code, and make both messages end with the code that was found, or say in Portuguese that there was none. Which lines pass and which fail must stay the same; only these two texts change.

The check on the preceding line tests ctx.Previous against StrValidPrevious, a semicolon-separated list of fourteen codes from 19020 down to 16000. When the test fails, though, the message is built from a different variable, StrValidNext, which at that point holds "16000". The comment above it admits as much: the value only feeds the message. So the text a user reads is narrower than the rule that was applied, and someone who follows it literally could think that only a 16000 line may come before a 20000 line.

The second gap is that neither order message says what was met. The check has ctx.Previous and ctx.Next in hand when it builds the error, but uses them only for the comparison. The user gets ctx.ActualLine + 1, the line code and the tag, and then has to open the text file to learn which neighbour was refused. Since the file being converted probably comes from another system, the refused code is the first thing whoever supports it will want to know.

A concrete case for the preceding line: with ctx.Previous equal to "15900", IndexOf returns -1 and the present message is msgFailedLinePrevious followed by "16000". With the new lines the same prefix is followed by "19020, 19010, 19000" and so on through to "16000", and then " (encontrada: 15900)". The old code still appears in the text, now as the last of the fourteen, and the refused one stands beside the list it failed against.

For the following line, ctx.Next equal to "22000" gives msgFailedLineNext plus "21000" today and will give "21000 (encontrada: 22000)". An empty ctx.Next also fails today, through the IsNullOrEmpty test, with exactly the same text as a wrong code. It will read "21000 (nenhuma linha encontrada)", so a missing line and a misplaced one can be told apart. Printing the empty value as it stands would leave a dangling "encontrada: " that looks like a defect, which is why the empty case gets its own words.

I build the text from StrValidPrevious itself instead of typing a second list for the message. The present mismatch exists precisely because the rule and the message have separate sources, and a second literal would let them drift apart again when a code is added. Replacing each semicolon with a comma and a space is enough to make the list readable. Both messages need the same ending, so one small private static method takes the accepted codes and the found code and returns the combined text. With a single code such as "21000" the replacement simply has nothing to do.

Once the preceding-line message stops borrowing StrValidNext, that variable's first value has no purpose. I drop it together with its comment and declare the variable where it receives "21000", so its name matches its only use. The comment at the top of the class should also say what the two messages now contain, because it is the summary a maintainer reads first.

The comparisons themselves stay as they are. An empty ctx.Previous gives index 0 and passes today, and it will keep passing, so the no-line wording is reachable only from the following-line check. A null value on either side makes IndexOf throw before any message is built, and that does not change either. The shared prefixes in InterpreterHelper are probably used by the other interpreters too, so I leave them alone and only alter what is appended here. The class is registered under "20000" through its parameterless constructor, which still works. One thing to check is whether anything compares these message texts exactly, since they do change.

Tests should pin the full preceding-line text for a refused code, including all fourteen codes in their present order, and the following-line text for both a wrong code and an empty one. It is also worth asserting that each of the fourteen codes, followed by 21000 under a valid parent, still returns null, and that the line number, code and tag passed to TransformError are unchanged.

@@ -2,7 +2,8 @@
  * Checks a 20000 line directly under the root node. The line before it may close any of the blocks
  * from 16000 to 19000. The line after it must be exactly 21000 and cannot be empty. Check returns
  * the first failed test as a TransformError, or null when all tests pass. No CountLine test is
- * made here.
+ * made here. The messages for the line before and the line after name every accepted code and then
+ * the code that was found, or state that there was no line.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -34,9 +35,7 @@
 
             //VALIDA ANTERIOR
             string StrValidPrevious = "19020;19010;19000;18126;18123;18120;18110;18100;18050;18000;17310;17200;16210;16000";
-            // This value only supplies the code in the previous-line message; the accepted list is
-            // the fourteen codes above.
-            string StrValidNext = "16000";
+            // The same list supplies the codes named in the previous-line message.
             if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(
@@ -44,10 +43,12 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext);
+                    , InterpreterHelper.msgFailedLinePrevious
+                        + DescribeLineOrder(StrValidPrevious, ctx.Previous));
             }
             
-            StrValidNext = "21000";
+            //VALIDA PRÓXIMA
+            string StrValidNext = "21000";
             // "21000".IndexOf("21000") is 0 and passes. An empty Next also returns 0, which is why
             // the IsNullOrEmpty test is added.
             if (StrValidNext.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
@@ -57,11 +58,28 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineNext + StrValidNext);
+                    , InterpreterHelper.msgFailedLineNext
+                        + DescribeLineOrder(StrValidNext, ctx.Next));
             }
             
             return null;
 
         }
+
+        // Builds the end of a line-order message: the accepted codes, separated by commas, and
+        // then the code that was found in their place.
+        // validLines holds one code, or several separated by ";".
+        private static string DescribeLineOrder(string validLines, string foundLine)
+        {
+            string expected = validLines.Replace(";", ", ");
+
+            // Without a found code there is nothing to quote, so the message says so.
+            if (string.IsNullOrEmpty(foundLine))
+            {
+                return expected + " (nenhuma linha encontrada)";
+            }
+
+            return expected + " (encontrada: " + foundLine + ")";
+        }
     }
 }
